With a Custom environment, the web services are always placed at "/WS" under the website base, and they always share its http or https scheme. A deployment that serves its web services from another host or path, or over a different scheme than the website, cannot be described. The director should accept an optional separate web service base for Custom environments. That base should decide both the service root and the service scheme, while the website keeps its own base and scheme. Existing calls with a single base must behave exactly as they do today.

Today the director knows one custom base. Initialize with ServerEnvironmentType.Custom and a non-null serverBaseUri stores the raw string in _customServerBaseUri. It strips "https://" and "http://" from the string to get _websiteBaseUri, then derives _webserviceBaseUri by appending "WS" or "/WS" depending on whether the base ends in a slash. BuildServiceUriHashTable then formats every non-empty service setting with _webserviceBaseUri. All three getters decide the scheme in the same way. If IsCustomEnvironment() is true, the prefix of _customServerBaseUri chooses https or http; otherwise useHttps chooses.

The weakness is structural. The web service location is a fixed function of the website location: same host, same scheme, always "/WS" below it. A custom server whose services sit on a separate host, under a different path, or behind a different scheme cannot be reached through this class. The only way around it is to give up the website address, which the other getters still need. The scheme rule is also copied into three methods that all read _customServerBaseUri. So even a second base would still have its scheme decided by the website string unless each copy is touched.

I want a second, optional custom base for the web services. When it is given, it replaces the derived "/WS" root and its own prefix decides http or https for GetWebserviceBaseUri and GetWebServiceUri. GetWebsiteBaseUri keeps using the website base. When it is not given, everything must come out as it does now. AppUpdateMonitor calls Initialize(ServerEnvironmentType.Custom, connectionEndPoints) and then GetWebServiceUri, and that path has to produce identical strings.

The existing Initialize(ServerEnvironmentType, string = null) has to stay. The class implements IServiceConnectionManager, which probably declares that exact signature, so simply adding an optional third parameter could break the interface contract. I keep the two-argument method and have it delegate to a new three-argument overload, passing null for the web service base. The new overload has no default values. A two-argument call can only bind to the original method, so overload resolution for existing callers does not change.

For state, I add a _customWebServiceBaseUri field. It holds the string whose prefix decides the web service scheme. On the single-base path it is set to serverBaseUri, the same value as _customServerBaseUri. When a separate base is given, it is set to that base. Beside IsCustomEnvironment I add a web service counterpart that checks Custom plus a non-empty _customWebServiceBaseUri. On the single-base path both fields always hold the same string, so both predicates give the same answer the single predicate gives today. That includes the case of an empty base, where useHttps still chooses.

The three copies of the scheme rule collapse into one private static helper. It takes the string that decides the scheme (or null when useHttps should decide), the useHttps flag and the scheme-less address. The getters pass _customServerBaseUri or _customWebServiceBaseUri only when the matching predicate is true. Since both predicates demand a non-empty string, a null argument means exactly the non-custom branch of today's code, and the StartsWith("https://") test is unchanged. I also move the stripping expression into a helper so the website base and the new web service base are stripped the same way. It still replaces the scheme text wherever it appears, as today; changing that would alter results for odd inputs, and this work is not about that.

I considered deriving the service scheme from a flag or from useHttps when a separate base is given. That would contradict how the class already treats custom bases: the base as written is the source of truth for its own scheme. Letting each custom base carry its own scheme is the rule the code already follows, applied twice.

The separate base is used as given, after its scheme is stripped and trailing slashes are trimmed. No "/WS" is appended, because the whole point is to name the service root directly. Trimming matters because the format strings probably supply their own leading slash, as the "{0}/Auth.svc" example in BuildServiceUriHashTable suggests. A base ending in "/" would otherwise produce a double slash in every stored address. The derived path keeps its EndsWith("/") logic untouched.

The null handling in the Custom case needs care. Today a null serverBaseUri leaves every URI field as an earlier call left it. I keep that for the website fields. The web service fields are derived from serverBaseUri only when no separate web service base is passed. A separate base is applied whenever it is non-null, even if serverBaseUri is null. So the web service side is left alone only when both are null. Initialize rebuilds the lookup table unconditionally after the switch, so the stored addresses pick up the new _webserviceBaseUri either way. Switching back from a separate base to a single base also works: a later two-argument Custom call with a non-null base overwrites both _customWebServiceBaseUri and _webserviceBaseUri with derived values, so no stale service root survives.

A separate web service base makes no sense for Production, Staging or Development, whose domains come from settings. I reject it there with an ArgumentException naming the parameter. The check runs before EnvironmentType is assigned, so a rejected call changes no state. The two-argument path always passes null, so it never fails this check, and its existing behaviour is preserved: an unknown environment still gets the ArgumentOutOfRangeException after EnvironmentType is updated.

Take Initialize(Custom, "https://host/app") with a setting "{0}/Auth.svc". Today _websiteBaseUri is "host/app", _webserviceBaseUri is "host/app/WS", and GetWebServiceUri returns "https://host/app/WS/Auth.svc" whatever useHttps is. With the new lines the two-argument call sets _customWebServiceBaseUri to "https://host/app" as well. The helper reads the same prefix, and the result is the same "https://host/app/WS/Auth.svc", with GetWebsiteBaseUri still "https://host/app".

Now take Initialize(Custom, "https://host/app", "http://host/services/"). The website side gives "https://host/app". The web service root becomes "host/services", so GetWebserviceBaseUri returns "http://host/services" and the same setting yields "http://host/services/Auth.svc". Each side takes its scheme from its own base. Under the present code this call cannot be expressed at all; the closest option puts the services at "https://host/app/WS".

The comments that describe this must follow. The doc on _customServerBaseUri should say its prefix now chooses the website scheme only. The new field gets its own doc. The comment in the Custom case must state the split null rule. The example in BuildServiceUriHashTable gains a case with a separate base. The note in GetWebServiceUri that an absent pair throws regardless of environment stays true, because the lookup still runs first.

Tests should pin down three things. First, two-argument Custom calls with https, http, schemeless and empty bases produce exactly today's three getter results for both values of useHttps. Second, the three-argument form gives independent website and service schemes and roots, including trimming of a trailing slash. Third, passing a separate base for a non-Custom environment throws ArgumentException and leaves EnvironmentType unchanged. A test should also cover a single-base call that follows a separate-base call, to show the derived "/WS" root and the website scheme return.

@@ -23,10 +23,17 @@
         private Dictionary<KeyValuePair<WebServiceType, WebServiceProtocol>, string> _serviceLookup;
 
         /// <summary>
-        /// Holds the custom base exactly as passed, scheme included. Only its prefix is read later,
-        /// to choose between http and https.
+        /// Holds the custom website base exactly as passed, scheme included. Only its prefix is read
+        /// later, to choose between http and https for the website.
         /// </summary>
         private string _customServerBaseUri;
+
+        /// <summary>
+        /// Holds the custom base whose prefix chooses between http and https for the web services.
+        /// It is the website base when no separate web service base was given, otherwise that base
+        /// exactly as passed.
+        /// </summary>
+        private string _customWebServiceBaseUri;
         #endregion
 
         #region public properties
@@ -47,35 +54,26 @@
 
         public string GetWebsiteBaseUri(bool useHttps = false)
         {
-            if (IsCustomEnvironment())
-            {
-                return (_customServerBaseUri.StartsWith("https://")
-                           ? "https://"
-                           : "http://") + _websiteBaseUri;
-
-            }
-
-            return (useHttps ? "https://" : "http://") + _websiteBaseUri;
+            return ComposeUri(IsCustomEnvironment() ? _customServerBaseUri : null, useHttps, _websiteBaseUri);
         }
 
         private bool IsCustomEnvironment()
         {
-            // A Custom environment with an empty base, or with none recorded, is handled like the
-            // fixed environments, so useHttps chooses the scheme.
+            // A Custom environment with an empty website base, or with none recorded, is handled like
+            // the fixed environments, so useHttps chooses the scheme of the website.
             return EnvironmentType == ServerEnvironmentType.Custom && !string.IsNullOrEmpty(_customServerBaseUri);
         }
 
+        private bool IsCustomWebServiceEnvironment()
+        {
+            // The same rule for the web services, judged on the base that decides their scheme. When
+            // no separate web service base was given this is the website base, so both rules agree.
+            return EnvironmentType == ServerEnvironmentType.Custom && !string.IsNullOrEmpty(_customWebServiceBaseUri);
+        }
+
         public string GetWebserviceBaseUri(bool useHttps = false)
         {
-            if (IsCustomEnvironment())
-            {
-                return (_customServerBaseUri.StartsWith("https://") 
-                    ? "https://" 
-                    : "http://") + _webserviceBaseUri;
-
-            }
-            
-            return (useHttps ? "https://" : "http://") + _webserviceBaseUri;
+            return ComposeUri(IsCustomWebServiceEnvironment() ? _customWebServiceBaseUri : null, useHttps, _webserviceBaseUri);
         }
 
         public string GetWebServiceUri(WebServiceType webServiceType, WebServiceProtocol protocol, bool useHttps = false)
@@ -84,15 +82,7 @@
                 // the environment is.
                 var webServiceAddress = _serviceLookup[new KeyValuePair<WebServiceType, WebServiceProtocol>(webServiceType, protocol)];
                 
-                if (IsCustomEnvironment())
-                {
-                    return (_customServerBaseUri.StartsWith("https://")
-                        ? "https://"
-                        : "http://") + webServiceAddress;
-
-                }
-                
-                return (useHttps ? "https://" : "http://") + webServiceAddress;
+                return ComposeUri(IsCustomWebServiceEnvironment() ? _customWebServiceBaseUri : null, useHttps, webServiceAddress);
         }
 
         #endregion
@@ -106,6 +96,26 @@
         /// <param name="serverBaseUri">The base uri of the custom server; "/WS" is appended for the web services</param>
         public void Initialize(ServerEnvironmentType serverEnvironmentType, string serverBaseUri = null)
         {
+            Initialize(serverEnvironmentType, serverBaseUri, null);
+        }
+
+        /// <summary>
+        /// Initialize the director, optionally with a web service base that lives apart from the website
+        /// </summary>
+        /// <param name="serverEnvironmentType"></param>
+        /// <param name="serverBaseUri">The base uri of the custom server; "/WS" is appended for the web services
+        /// unless webServiceBaseUri is given</param>
+        /// <param name="webServiceBaseUri">The base uri of the custom web services, used as it is apart from
+        /// trailing slashes. Its own scheme chooses http or https for the web services. Only allowed for the
+        /// Custom environment.</param>
+        public void Initialize(ServerEnvironmentType serverEnvironmentType, string serverBaseUri, string webServiceBaseUri)
+        {
+            // Checked before anything is assigned, so a rejected call changes no state.
+            if (webServiceBaseUri != null && serverEnvironmentType != ServerEnvironmentType.Custom)
+            {
+                throw new ArgumentException("A separate web service base uri is only supported for the Custom environment.", "webServiceBaseUri");
+            }
+
             // Assigned before the switch, so it is already updated when the default case throws.
             EnvironmentType = serverEnvironmentType;
 
@@ -124,17 +134,31 @@
                     _websiteBaseUri = Settings.Default.WebsiteDomainDevelopment;
                     break;
                 case ServerEnvironmentType.Custom:
-                    // A null base leaves the URI fields as any earlier call left them.
+                    // A null base leaves the website fields as any earlier call left them. The web
+                    // service fields are left alone only when both bases are null.
                     if (serverBaseUri != null)
                     {
                         _customServerBaseUri = serverBaseUri;
 
                         //remove http/https from the input
-                        _websiteBaseUri = serverBaseUri.Replace("https://", string.Empty).Replace("http://", string.Empty);
-
-                        _webserviceBaseUri = _websiteBaseUri.EndsWith("/") ? string.Format("{0}WS", _websiteBaseUri) : string.Format("{0}/WS", _websiteBaseUri);
+                        _websiteBaseUri = StripScheme(serverBaseUri);
+
+                        if (webServiceBaseUri == null)
+                        {
+                            // The web services follow the website: same scheme, "/WS" below it.
+                            _customWebServiceBaseUri = serverBaseUri;
+                            _webserviceBaseUri = _websiteBaseUri.EndsWith("/") ? string.Format("{0}WS", _websiteBaseUri) : string.Format("{0}/WS", _websiteBaseUri);
+                        }
                     }
 
+                    if (webServiceBaseUri != null)
+                    {
+                        _customWebServiceBaseUri = webServiceBaseUri;
+
+                        // Settings such as "{0}/Auth.svc" bring their own slash, so a trailing one
+                        // on the base would double up.
+                        _webserviceBaseUri = StripScheme(webServiceBaseUri).TrimEnd('/');
+                    }
 
                     break;
                 default:
@@ -180,12 +204,38 @@
                         pair = new KeyValuePair<WebServiceType, WebServiceProtocol>((WebServiceType)endpoint, (WebServiceProtocol)protocol);
                         // The setting is a format string whose {0} receives the web service base.
                         // For example, "{0}/Auth.svc" with the base "host/WS" stores
-                        // "host/WS/Auth.svc", and GetWebServiceUri adds the scheme later.
+                        // "host/WS/Auth.svc", and GetWebServiceUri adds the scheme later. With a
+                        // separate web service base "http://host/services/" it stores
+                        // "host/services/Auth.svc" instead.
                         _serviceLookup.Add(pair, string.Format(configValue, _webserviceBaseUri));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Puts a scheme in front of an address that has none. When a custom base decides the scheme,
+        /// its own prefix wins over useHttps; when schemeSource is null, useHttps chooses.
+        /// </summary>
+        private static string ComposeUri(string schemeSource, bool useHttps, string address)
+        {
+            if (schemeSource != null)
+            {
+                return (schemeSource.StartsWith("https://")
+                           ? "https://"
+                           : "http://") + address;
+            }
+
+            return (useHttps ? "https://" : "http://") + address;
+        }
+
+        /// <summary>
+        /// Removes http/https from a custom base, wherever it appears in the text.
+        /// </summary>
+        private static string StripScheme(string uri)
+        {
+            return uri.Replace("https://", string.Empty).Replace("http://", string.Empty);
+        }
         #endregion
     }
 }
